A holder may call Lock twice with the same key, but the first UnLock or SafeUnLock then frees the helper completely. When one locked operation calls another that locks with the same key, the inner unlock drops the outer protection and another key can get in halfway through. We want a helper that can be asked, at construction, to stay held until every Lock by its holder is matched by an unlock. The holder should also be able to see how many locks are outstanding and give them all up at once. Helpers built as today must behave exactly as they do now.

The helper remembers who holds it in a single field, current_lock_object. Lock runs CheckLocked and then assigns the key, so a second Lock by the same holder passes and writes the same reference over itself. Nothing records that it happened twice. UnLock checks the key and sets the field to null, and SafeUnLock does the same after its own comparison. Taking the lock is therefore repeatable, while releasing it is all or nothing.

That asymmetry hurts as soon as calls nest. Say an update method locks with key A and calls a helper method that also locks with A and unlocks before returning. Under the present lines the field goes null, A, A, null. The outer method still believes it is protected, yet the helper is free and Lock(B) succeeds. When the outer method finally calls UnLock(A), the holder is B and it gets InvalidUnlockKeyException, far from the call that caused the trouble.

This reaches beyond Lock itself. The write-access check elsewhere in the program takes a LockHelper and a key and calls CheckLocked on it, so a helper freed too early also lets writes with a foreign key through for the rest of the outer operation. The inner method cannot easily protect itself either: it would have to look at LockObject before locking and remember whether it was the one that took the lock, and every nested method would need to repeat that.

The missing piece is a count of outstanding locks, kept next to the holder and changed under the same sync_root monitor. The question is whether to count always or only on request. Counting always would be tidier, but it changes what existing code gets. Some callers probably lock twice with one key and unlock once, since that works today, and they would be left with a helper that never comes free. So I make it a choice at construction, with a constructor taking count_nested_locks, and an explicit parameterless constructor that passes false. Code that writes new LockHelper(), and any derived class relying on the implicit base call, keeps compiling and keeps the old release rule.

I fix the mode at construction and hold it in a readonly field instead of offering a setter. Switching while the helper is held would raise awkward questions about what the current count means, and I see no use that needs it. CountNestedLocks exposes the choice for reading only.

In Lock the count has three cases. If counting is on and the key is already the holder, lock_depth goes up by one. For any other non-null key it becomes one, which covers the first lock and also every repeated lock on a helper that does not count. A null key needs care: Lock(null) on a free helper passes today and leaves it free, because being locked means having a non-null holder. I set the depth to zero there, so that a helper nobody holds never reports a positive depth. The comparison has to come before current_lock_object is assigned, otherwise every lock would look like a nested one.

Releasing goes into one private method, ReleaseLevel, shared by UnLock and SafeUnLock, so the two cannot drift apart. If the depth is above one it only decrements; otherwise it zeroes the depth and clears the holder. It does not need to consult the mode, because a helper that does not count never gets past one. Unlocking a helper that is already free still ends with a null holder and a depth of zero, not a negative number.

Take the sequence Lock(A), Lock(A), UnLock(A), Lock(B). Under the present lines the last call succeeds and B becomes the holder. With new LockHelper(true) the depth goes 1, 2, 1, the holder is still A, and Lock(B) throws ObjectLockedException. A second UnLock(A) takes the depth to 0, after which B can lock. With new LockHelper() the depth goes 1, 1, 0 and Lock(B) succeeds, as it does now.

SafeUnLock returns a bool, and its meaning deserves a sentence. False stays reserved for the wrong key. With the right key it returns true even when outer levels remain, because the caller's request has been honoured. After Lock(A), Lock(A) on a counting helper, SafeUnLock(A) returns true and the depth is 1. Returning false there would make a correct inner unlock look like a failure, so I say this in its comment and leave the question of remaining levels to LockDepth.

Counting brings one new need. A holder that abandons its work, perhaps after an exception deep inside nested calls, may not know how many locks are outstanding. Looping on UnLock until the depth is zero would take the monitor anew on each pass. UnLockAll does it in one step, with the same CheckLockKey test and therefore the same InvalidUnlockKeyException for a foreign key. On a helper that does not count, it does what UnLock does.

LockDepth reads the count under sync_root. An int read would not tear, but going through the monitor means a reader never sees a value from the middle of a Lock or an unlock. It is still only a snapshot for anyone who is not the holder, so it serves diagnostics and the holder's own decisions, not a check before locking. The opening comment of the file and the comment on Lock also need to mention the two modes, because how a lock ends now depends on how the helper was built.

Tests should pin both modes side by side. For the default: two locks and one unlock leave the helper free. For the counting mode: the same sequence leaves it held by A with depth 1, the second unlock frees it, SafeUnLock with B returns false and leaves the depth alone, and UnLockAll(A) from depth 3 frees it at once. I would add Lock(null) on a free helper giving depth 0, and an unlock of a free helper followed by one Lock giving depth 1. Keys compare by reference, so the tests should hold on to one key object and not box a number twice.

@@ -2,7 +2,8 @@
  * Provides a single-owner lock keyed by object reference. Lock and UnLock take a private monitor
  * and compare the caller's key with the current holder, throwing ObjectLockedException or
  * InvalidUnlockKeyException on a mismatch. SafeUnLock returns false instead of throwing, and
- * CanWrite tells whether a key may write.
+ * CanWrite tells whether a key may write. By default the first unlock by the holder frees the
+ * helper; one built to count nested locks stays held until every Lock has been matched.
  */
 using System;
 using DaldeVia.Data;
@@ -51,6 +52,41 @@
 
 		object current_lock_object = null;
 
+		readonly bool count_nested_locks;
+
+		int lock_depth = 0;
+
+		public LockHelper() : this(false) { }
+
+		/// <summary>
+		/// With count_nested_locks set, each Lock by the current holder needs its own unlock
+		/// before the helper is free. Otherwise a single unlock frees it.
+		/// </summary>
+		public LockHelper(bool count_nested_locks)
+		{
+			this.count_nested_locks = count_nested_locks;
+		}
+
+		public bool CountNestedLocks
+		{
+			get { return count_nested_locks; }
+		}
+
+		/// <summary>
+		/// Number of unlocks the holder still owes: 0 when free, and never more than 1 on a
+		/// helper that does not count nested locks.
+		/// </summary>
+		public int LockDepth
+		{
+			get
+			{
+				lock (sync_root)
+				{
+					return lock_depth;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Uses reference comparison on object, so equal but distinct keys, such as two boxings of
 		/// 5, count as different holders; locking again with the current key succeeds.
@@ -66,14 +102,36 @@
 
 		/// <summary>
 		/// Check and assignment share one monitor, so two callers cannot both pass CheckLocked on
-		/// an unlocked helper.
+		/// an unlocked helper. Locking again with the current key adds a level only on a helper
+		/// that counts nested locks.
 		/// </summary>
 		public virtual void Lock(object key)
 		{
 			lock (sync_root)
 			{
 				CheckLocked(key);
+				if (key == null)
+					lock_depth = 0;
+				else if (count_nested_locks && current_lock_object == key)
+					lock_depth++;
+				else
+					lock_depth = 1;
+
 				current_lock_object = key;
+			}
+		}
+
+		/// <summary>
+		/// Must be called with sync_root held and the key already checked.
+		/// </summary>
+		void ReleaseLevel()
+		{
+			if (lock_depth > 1)
+				lock_depth--;
+			else
+			{
+				lock_depth = 0;
+				current_lock_object = null;
 			}
 		}
 
@@ -82,6 +140,19 @@
 			lock (sync_root)
 			{
 				CheckLockKey(key);
+				ReleaseLevel();
+			}
+		}
+
+		/// <summary>
+		/// Frees the helper whatever the number of nested locks the holder has taken.
+		/// </summary>
+		public virtual void UnLockAll(object key)
+		{
+			lock (sync_root)
+			{
+				CheckLockKey(key);
+				lock_depth = 0;
 				current_lock_object = null;
 			}
 		}
@@ -96,7 +167,8 @@
 		}
 
 		/// <summary>
-		/// Unlocking an unlocked helper returns true.
+		/// Unlocking an unlocked helper returns true. On a helper that counts nested locks, true
+		/// means one level was given back; LockDepth tells whether others remain.
 		/// </summary>
 		public bool SafeUnLock(object key)
 		{
@@ -106,7 +178,7 @@
 					if (current_lock_object != key)
 						return false;
 
-				current_lock_object = null;
+				ReleaseLevel();
 				return true;
 			}
 		}
